The error beep always plays at one fixed loudness. Some users find it too loud next to the game audio, and others can barely hear it. The only choice today is on or off. Users should be able to set a volume level from 0 to 100. The level should be remembered across runs, like the on/off switch. Changing it should affect the next beep without a restart. Level 0 should stay silent, and people who never touch the setting should hear exactly what they hear today.

Today the tone's loudness is fixed when the wave is synthesized. Each sample is written as `value * 7000`, so the beep peaks near 7000 of 32767, and nothing outside the class can change that. The player is also held in a `Lazy<Task<SoundPlayer>>`. Once the first call that passes the throttle builds it, every later call gets the same loaded `SoundPlayer` until the process ends. So a volume setting is more than one extra number. The cached player has to be replaced whenever the level changes.

`SoundPlayer` has no volume control of its own, so the level has to go into the samples. I will give `CreatePlayer` a `volume` parameter and scale the amplitude by `volume / 100.0`. At 100 the result is exactly `value * 7000`, so the default beep is unchanged. At 50 the peak drops to about 3500, and at 25 to about 1750. The first sample is still 0 because the envelope starts at zero.

To rebuild on change, I will replace the `Lazy` with a nullable `_player` task and the `_playerVolume` it was built for. A small `GetPlayer` will hand out the existing task when the levels match. Otherwise it starts `Task.Run(() => CreatePlayer(volume))`, capturing a local copy so the build and the recorded level agree. It takes the existing `Gate` lock, so two racing calls cannot start two builds for the same level. I considered keeping the `Lazy` and swapping in a new `Lazy` instance, but a plain field under the lock that already exists is simpler. I also considered building the new player eagerly inside `SetVolume`. That would synthesize tones while a user drags a slider, which wastes work, so the rebuild stays lazy and happens on the next `Play`. The old player is simply dropped and left to the garbage collector, because it may still be playing.

Persistence follows the existing switch. The on/off file under local application data holds "1" or "0", and I will not touch that format. The level goes into its own file next to it, "error-sound-volume.txt", as a plain integer. `LoadVolume` returns 100 when the file is missing, unreadable or not a whole number, and clamps anything else into 0 to 100. A file holding "250" gives 100, and "-5" gives 0. `SetVolume` clamps the same way, updates the in-memory value first, and swallows write errors just like `SetEnabled`. The level therefore holds for the current run even when the disk write fails. `VolumePath` is declared before `_volume` so static initialization has the path ready when `LoadVolume` runs.

In `Play`, a volume of 0 should skip everything, throttle included, just like `!_enabled`, since there is nothing to hear. After awaiting the player the code already re-checks `_enabled`. I will extend that check to `_volume != 0` and update the comment to match. One edge case remains: if the volume changes between the await and `Play`, that one beep comes out at the previous level. I accept this, because the next call picks up a fresh player.

The header comment says every later call reuses the first loaded player, and that will no longer be true, so I will reword it. The comment on the synthesis loop gives the peak as 7000. It needs to say that this is the level at volume 100 and that lower volumes scale it down. The single caller only calls `ErrorSoundService.Play()`, and that keeps its signature and its default behaviour. The public surface only grows by `Volume` and `SetVolume`.

A test should pin down a few things. Volume 100 must produce samples identical to today's. Volume 50 must halve them, within rounding to `short`. Out-of-range inputs to `SetVolume` and in the file must clamp. A missing or garbled volume file must read as 100. After `SetVolume`, `GetPlayer` must return a different task, and repeated calls at the same level must return the same one.

@@ -1,7 +1,8 @@
 /*
  * Plays a short synthesized error beep and keeps an on/off switch, stored as "1" or "0" in a text
- * file under local application data. The first Play that passes the throttle builds the tone on a
- * background task, and every later call reuses that loaded SoundPlayer.
+ * file under local application data, plus a volume from 0 to 100 in a second file beside it. The
+ * first Play that passes the throttle builds the tone on a background task, and later calls reuse
+ * that loaded SoundPlayer until the volume changes, when the next call builds a new one.
  */
 using System.IO;
 using System.Text;
@@ -13,11 +14,22 @@
 public static class ErrorSoundService
 {
     static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PoE2Tool", "error-sound-enabled.txt");
+    static readonly string VolumePath = Path.Combine(Path.GetDirectoryName(SettingsPath)!, "error-sound-volume.txt");
     static readonly object Gate = new();
-    static readonly Lazy<Task<SoundPlayer>> Player = new(() => Task.Run(CreatePlayer));
+    static Task<SoundPlayer>? _player;
+    static int _playerVolume;
     static bool _enabled = LoadEnabled();
+    static int _volume = LoadVolume();
     static long _lastPlayed;
     public static bool Enabled => _enabled;
+    public static int Volume => _volume;
+    public static void SetVolume(int volume)
+    {
+        _volume = Math.Clamp(volume, 0, 100);
+        // Like the switch, the level holds for this run even if the file cannot be written. The
+        // next Play builds a new player at this level.
+        try { Directory.CreateDirectory(Path.GetDirectoryName(VolumePath)!); File.WriteAllText(VolumePath, _volume.ToString()); } catch (Exception) { }
+    }
     public static void SetEnabled(bool enabled)
     {
         _enabled = enabled;
@@ -27,7 +39,7 @@
     }
     public static async void Play()
     {
-        if (!_enabled) return;
+        if (!_enabled || _volume == 0) return;
         lock (Gate)
         {
             var now = Stopwatch.GetTimestamp();
@@ -36,23 +48,41 @@
             if (_lastPlayed != 0 && Stopwatch.GetElapsedTime(_lastPlayed, now).TotalMilliseconds < 900) return;
             _lastPlayed = now;
         }
-        // The switch is checked again because it can be turned off while the first call waits for
-        // the player to be built. Errors are swallowed because this method is async void.
-        try { var player = await Player.Value.ConfigureAwait(false); if (_enabled) player.Play(); } catch (Exception) { }
+        // The switch and volume are checked again because either can be turned off while a call
+        // waits for the player to be built. Errors are swallowed because this method is async void.
+        try { var player = await GetPlayer().ConfigureAwait(false); if (_enabled && _volume != 0) player.Play(); } catch (Exception) { }
     }
     /// <summary>
     /// The beep stays on unless the file exists and holds "0". A read failure also counts as on.
     /// </summary>
     static bool LoadEnabled() { try { return !File.Exists(SettingsPath) || File.ReadAllText(SettingsPath).Trim() != "0"; } catch { return true; } }
-    static SoundPlayer CreatePlayer()
+    /// <summary>
+    /// The volume is 100 unless the file holds a whole number; values outside 0 to 100 are clamped.
+    /// </summary>
+    static int LoadVolume() { try { return File.Exists(VolumePath) && int.TryParse(File.ReadAllText(VolumePath).Trim(), out var v) ? Math.Clamp(v, 0, 100) : 100; } catch { return 100; } }
+    /// <summary>
+    /// Returns the player for the current volume, starting a build on a background task when none
+    /// exists yet or the last one was built at another level.
+    /// </summary>
+    static Task<SoundPlayer> GetPlayer()
+    {
+        lock (Gate)
+        {
+            var volume = _volume;
+            if (_player == null || _playerVolume != volume) { _playerVolume = volume; _player = Task.Run(() => CreatePlayer(volume)); }
+            return _player;
+        }
+    }
+    static SoundPlayer CreatePlayer(int volume)
     {
         const int rate = 22050, count = rate / 4; var stream = new MemoryStream();
         using (var w = new BinaryWriter(stream, Encoding.ASCII, true)) {
             w.Write("RIFF"u8); w.Write(36 + count * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(count * 2);
             // There are 5512 samples, a quarter second at 22050 Hz. The phase's derivative gives a
             // pitch falling from 540 Hz to about 320 Hz. The level ramps in over 8 ms, then fades
-            // out along a squared curve, peaking near 7000 of 32767.
-            for (var i = 0; i < count; i++) { var t = i / (double)rate; var env = Math.Min(1, t / .008) * Math.Pow(1 - i / (double)count, 2); var value = Math.Sin(2 * Math.PI * (540 * t - 440 * t * t)) * env; w.Write((short)(value * 7000)); }
+            // out along a squared curve, peaking near 7000 of 32767 at volume 100 and scaled down
+            // in proportion below that.
+            for (var i = 0; i < count; i++) { var t = i / (double)rate; var env = Math.Min(1, t / .008) * Math.Pow(1 - i / (double)count, 2); var value = Math.Sin(2 * Math.PI * (540 * t - 440 * t * t)) * env; w.Write((short)(value * 7000 * volume / 100.0)); }
         }
         stream.Position = 0; var player = new SoundPlayer(stream); player.Load(); return player;
     }
